The world cast validator fires its rays from points on the object being placed, so a ray can strike that object's own colliders. The check then judges the prefab instead of the world: a valid spot can be refused because the prefab's own layer is not allowed, or a required ray can be satisfied by the prefab itself. Please add an option, off by default, that makes the rays disregard colliders on this object and its children and judge the nearest thing beyond them. Validators that leave the option off must behave exactly as today.

Each ray starts at a local point carried by this object's transform and runs along a direction turned by the same transform. The present code hands that origin and direction to a single Physics.Raycast, which gives the nearest collider that CollisionMask admits. Nothing there asks whose collider it is. If the prefab has a collider on an admitted layer in front of the origin, that collider is the answer and whatever stands behind it is never considered.

That matters because both outcomes described in the header comment depend on the one hit. A hit on a layer outside ValidMask fails the placement whether or not the ray is required, so the prefab can veto itself. In the other direction, a ray with Required set only has to hit something allowed, so the prefab can also vouch for itself over empty space. The second case is worse in practice, since nothing looks wrong until a piece is floating.

Take a ray of length 2 whose CollisionMask admits layers 8 and 9 and whose ValidMask admits only layer 8. The prefab has a collider on layer 9 at distance 0.3, and the ground is on layer 8 at distance 1.2. Today the hit is the one at 0.3, its layer is not allowed, and the placement fails. With the option on, the hit at 0.3 is passed over, the one at 1.2 is reported, and this ray is satisfied. Now put the prefab's collider on layer 8, set Required and take the ground away: today the ray accepts the hit at 0.3, while with the option on there is no hit left and the placement is refused.

Content can sometimes avoid this by narrowing CollisionMask, but that only works when the prefab and the world sit on different layers. A foundation that must rest on other foundations shares its layer with the very things it looks for, so no mask can separate them. Ownership has to be tested per collider, and the transform hierarchy already says who owns what.

A single Raycast cannot skip a collider and carry on, so with the option on I use Physics.RaycastAll with the same origin, direction, length and mask, and keep the closest hit that is not ours. RaycastAll promises no order, so I compare distances rather than trusting the first entry. Recasting from just past each own hit would also work, but it needs a small offset and shrinking length, which invites errors at touching surfaces. Switching the prefab's colliders off during the check would disturb state that other code may rely on.

For ownership I look at the collider's own transform and ask whether it is a child of this transform; IsChildOf also answers true for the transform itself. RaycastHit.transform would be the wrong thing to test, because it yields the rigidbody's transform when there is one, and that may sit above this object. The limit is deliberate: colliders on a parent or sibling of this object still count as world, so the option fits prefabs whose validator sits above their colliders. Whether every prefab is built that way still has to be checked by whoever turns it on.

The option is a public bool that starts false, so it can be set in the inspector or from code, and existing prefabs keep the plain Raycast call with identical arguments. The ray casting moves into a small private method that returns the same kind of answer, a bool and a RaycastHit, so the handling of misses and Required around it need not change. RaycastAll allocates an array per ray, a cost only opted-in validators pay. The header comment gains a sentence, because it describes what a hit means.

Tests should pin down both examples with the option off and on. A further one should place two world colliders behind an own collider and confirm the nearer of the two decides. A last one should cover an optional ray that meets only own colliders with the option on, which must count as a miss and leave the placement acceptable.

@@ -2,7 +2,9 @@
  * Validates the focused attachment type with a list of rays, each cast from a local point along a
  * local direction turned by this object's transform. A ray that misses fails the placement only
  * when Required is set. A ray that hits fails it when the hit layer is not in ValidMask, whether
- * or not the ray is required. The first failing ray ends the check.
+ * or not the ray is required. The first failing ray ends the check. With IgnoreOwnColliders set,
+ * a ray passes through the colliders of this object and its children, and only the nearest hit
+ * beyond them counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class ConstructionPrefabWorldCastValidator : ConstructionPrefabValidatorBase
 {
 	public Dictionary<ushort, WorldRaycastRestrictionCollection> CastConfiguration;
+
+	// When set, colliders on this object and its children neither satisfy nor fail a ray.
+	// Colliders on a parent or sibling still count.
+	public bool IgnoreOwnColliders = false;
 
 	public ConstructionPrefabWorldCastValidator()
 	{
@@ -42,7 +48,7 @@
 			Vector3 castOrigin = position + rotation * worldRaycastRestriction.LocalPosition;
 			Vector3 castDirection = rotation * worldRaycastRestriction.Direction;
 			RaycastHit hitInfo;
-			if (!Physics.Raycast(castOrigin, castDirection, out hitInfo, worldRaycastRestriction.Length, (int)worldRaycastRestriction.CollisionMask))
+			if (!CastRestrictionRay(castOrigin, castDirection, worldRaycastRestriction, out hitInfo))
 			{
 				if (!worldRaycastRestriction.Required)
 				{
@@ -62,6 +68,34 @@
 		return true;
 	}
 
+	// Casts the ray of one restriction and gives the nearest hit that counts.
+	private bool CastRestrictionRay(Vector3 castOrigin, Vector3 castDirection, WorldRaycastRestriction worldRaycastRestriction, out RaycastHit hitInfo)
+	{
+		if (!IgnoreOwnColliders)
+		{
+			return Physics.Raycast(castOrigin, castDirection, out hitInfo, worldRaycastRestriction.Length, (int)worldRaycastRestriction.CollisionMask);
+		}
+		hitInfo = default(RaycastHit);
+		bool found = false;
+		// RaycastAll returns its hits in no particular order, so the nearest is picked here.
+		RaycastHit[] hits = Physics.RaycastAll(castOrigin, castDirection, worldRaycastRestriction.Length, (int)worldRaycastRestriction.CollisionMask);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// The collider's transform is used because RaycastHit.transform may be that of a
+			// rigidbody higher up. IsChildOf is also true for this transform itself.
+			if (hits[i].collider.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			if (!found || hits[i].distance < hitInfo.distance)
+			{
+				hitInfo = hits[i];
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	public override void AddAttachment(IConstructionAttachment attachment)
 	{
 		CastConfiguration.Add(attachment.GetLocalAttachmentType(), attachment.GetValidationConfiguration().WorldRaycastRestrictions);
